The combined order-and-purchase list can return slips that the search did not ask for. When only the upper end of a date or number range is given, slips whose own value is 0, meaning that date or number was never set, are listed as if they were inside the range. A processing kind that is not chosen is still searched for as -1, so choosing no kind can return rows although the method promises to read none. "Not given" should never match stored data. Explicit lower limits, column order and sort order must stay as they are.

SelectForList takes five pairs of limits and two flags, and both kinds of argument have a value that means "not given". For a limit that value is 0, and for a flag it is false. The trouble is that both of these end up being compared with stored data, one by omission and the other directly.

In AddRange, the lower condition is written only when from is not 0, and the upper condition only when to is not 0. If a caller gives just an upper limit, the query contains a single comparison, column <= limit. Every slip holding 0 in that column satisfies it, because 0 is below any positive limit.

Take juchuNoFrom = 0 and juchuNoTo = 100. The present code appends AND h.JuchuNo <= @JuchuNoTo, so a slip with JuchuNo 0 is read along with those numbered 1 to 100. With the new code the text continues with AND h.JuchuNo <> 0, so the slip with 0 drops out and 1 to 100 are still read.

Treating 0 as "not set" on the stored side is an inference, but a well-supported one: a caller has no way to name 0 as a limit, since the method reads it as no limit at all. That the tables really store 0 for a missing number or date is probable and still has to be checked against the entry side. If a column holds NULL instead, the <= comparison already rejects the row, so nothing changes there.

The flags have the more direct version of the same fault. Each false flag puts -1 into its parameter, and both parameters always go into the IN list. With hachuJuchu true and juchuHachu false the query looks for kinds 1 and -1, and with both false it looks for -1 twice. The summary of the method says that nothing is read when neither is chosen, yet that holds only as long as no row ever carries -1 in SyoriKubun.

For the flags I build the IN list from the chosen kinds only. With hachuJuchu alone it becomes IN (@Shiuri) with the value 1, and with both flags it is IN (@Shiuri, @Uriage) with 1 and 2, exactly as today. An empty IN list is not valid SQL, so when neither is chosen I append AND 1 = 0, which fits the always-true style the WHERE clause already starts with.

I could return early with no reader when no kind is chosen, but that would hand callers null where they now get an IDataReader. The business component wraps the result in a using block and takes its column offsets from HeaderColumnCount and MeisaiColumnCount, so it probably goes straight on to read from it. An always-false condition keeps the same select list and simply yields no rows.

For the ranges, the tempting shortcut is to replace a missing lower limit with 1. That would also discard negative values, which an upper-only search accepts today, and it would add a limit the caller never asked for. Excluding exactly 0 is narrower and says what is meant. I write the literal into the text instead of adding a parameter, because it is a fixed constant and not an input.

The exclusion applies only when from is NoLimit and to is not. If a caller passes a lower limit of -5 and an upper limit of 10, then 0 lies inside a range that was spelled out, and it stays in the result. A lower limit on its own also behaves as before, and so does a column with neither limit: its unset slips are still listed, because no condition on it was requested.

The rule goes into AddRange itself, so it covers all five columns the same way: Juchubi, Hachubi, DenpyoNo, JuchuNo and ChumonNo. Handling only the order and purchase numbers would leave undated slips appearing under an upper date limit, which is the same mistake. This is also the one visible difference for users: an upper-only search may list fewer slips than it does now.

I name the special values so that the rule can be read in the code: NoLimit for 0, plus one constant for each processing kind. All of them are private, because callers already pass plain integers and flags. Several comments have to follow, including the one describing the -1 slots, the one saying where placeholders are written, the overview at the top of the file and the method summary, which should spell out the upper-only case.

Tests should pin down the generated condition as well as the rows. An upper-only range must omit a slip with 0 and keep one equal to the limit, while a range from -5 to 10 must keep the slip with 0. For the kinds, each flag alone must return only its own kind, both together must return kinds 1 and 2, and neither must give a reader with the full set of columns and no rows, even when a row with SyoriKubun -1 exists.

@@ -1,7 +1,8 @@
 /*
  * Reads combined order-and-purchase slips for a list view. SelectForList joins each header to its
  * detail rows and to the customer and supplier masters. It filters by optional numeric ranges
- * through AddRange and by the chosen processing kinds, then returns a reader. The three overrides
+ * through AddRange and by the chosen processing kinds through AddSyoriKubun, then returns a reader.
+ * In neither filter may the value for "not given" match a stored value. The three overrides
  * give the base TableGateway the table, write columns and key, while the list query uses its own
  * column array. Callers read that result by position, so s_ListColumns, HeaderColumnCount and
  * MeisaiColumnCount must change together.
@@ -49,6 +50,18 @@
             "m.ShireKomoku2", "m.ShireKomoku3", "m.JuchuBiko", "m.HachuBiko", "t.TokuisakiMei1", "t.TokuisakiMei2",
             "r.ShiresakiMei1", "r.ShiresakiMei2" };
 
+        /// <summary>
+        /// A range limit of this value is not applied. In a stored slip the same value means that
+        /// the number or date has not been set.
+        /// </summary>
+        private const int NoLimit = 0;
+
+        /// <summary>処理区分：発注・受注</summary>
+        private const short SyoriKubunHachuJuchu = 1;
+
+        /// <summary>処理区分：受注・発注</summary>
+        private const short SyoriKubunJuchuHachu = 2;
+
         protected override string Table { get { return "PelrinixJuchuHachu"; } }
 
         protected override string[] Columns { get { return s_Columns; } }
@@ -63,14 +76,16 @@
 
         /// <summary>
         /// 範囲内の同時入力伝票の明細を、伝票No・伝票・行の順に読みます（列は s_ListColumns の順）。
-        /// 範囲は 0 なら制限しません。処理区分は指定のものだけ（どちらもなければ読みません）。
+        /// 範囲は 0 なら制限しません。上限だけの指定では、値が 0（未設定）の伝票は読みません。
+        /// 下限の指定があれば、0 もその範囲のとおりに扱います。
+        /// 処理区分は指定のものだけ（どちらもなければ、列は同じで 0 件）。
         /// </summary>
         public virtual IDataReader SelectForList(int juchubiFrom, int juchubiTo, int hachubiFrom, int hachubiTo,
             int denpyoNoFrom, int denpyoNoTo, int juchuNoFrom, int juchuNoTo, int chumonNoFrom, int chumonNoTo,
             bool hachuJuchu, bool juchuHachu)
         {
             // Conditions are appended as text while their values go into prms, so each placeholder
-            // written below or by AddRange has a matching parameter.
+            // written by AddRange or AddSyoriKubun has a matching parameter.
             List<IDbDataParameter> prms = new List<IDbDataParameter>();
             StringBuilder query = new StringBuilder();
             // The select list is 74 columns: 22 header, then 48 detail, then customer names at
@@ -91,29 +106,63 @@
             AddRange(query, prms, "DenpyoNo", denpyoNoFrom, denpyoNoTo);
             AddRange(query, prms, "JuchuNo", juchuNoFrom, juchuNoTo);
             AddRange(query, prms, "ChumonNo", chumonNoFrom, chumonNoTo);
-            // A flag that is false passes -1 in its slot, so with both flags false only rows whose
-            // SyoriKubun is -1 can match; with both true, kinds 1 and 2 are read.
-            prms.Add(DatabaseFactory.CreateParameter("@Shiuri", DbType.Int16, hachuJuchu ? (short)1 : (short)-1));
-            prms.Add(DatabaseFactory.CreateParameter("@Uriage", DbType.Int16, juchuHachu ? (short)2 : (short)-1));
-            query.Append(" AND h.SyoriKubun IN (@Shiuri, @Uriage)");
+            // Only the chosen kinds are compared; with both flags false the reader has the same
+            // columns but no rows.
+            AddSyoriKubun(query, prms, hachuJuchu, juchuHachu);
             // DojiId after DenpyoNo keeps the lines of one slip contiguous, and Gyo orders them
             // within it.
             query.Append(" ORDER BY h.DenpyoNo, h.DojiId, m.Gyo");
             return base.ExecuteReader(query, prms);
         }
 
+        /// <summary>
+        /// Adds the range condition for one header column. A limit equal to NoLimit is left out, and
+        /// a column with neither limit is not filtered at all.
+        /// </summary>
         private static void AddRange(StringBuilder query, List<IDbDataParameter> prms, string column, int from, int to)
         {
-            if (from != 0)
+            if (from != NoLimit)
             {
                 prms.Add(DatabaseFactory.CreateParameter("@" + column + "From", DbType.Int32, from));
                 query.Append(" AND h." + column + " >= @" + column + "From");
             }
-            if (to != 0)
+            if (to != NoLimit)
             {
                 prms.Add(DatabaseFactory.CreateParameter("@" + column + "To", DbType.Int32, to));
                 query.Append(" AND h." + column + " <= @" + column + "To");
+                // Without a lower limit, a slip whose number or date is not set would pass the
+                // upper limit, because its value 0 is below any positive limit.
+                if (from == NoLimit)
+                {
+                    query.Append(" AND h." + column + " <> " + NoLimit);
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds the condition for the processing kinds. Only a chosen kind gets a placeholder and a
+        /// parameter, so a kind that is not chosen is never compared with SyoriKubun.
+        /// </summary>
+        private static void AddSyoriKubun(StringBuilder query, List<IDbDataParameter> prms, bool hachuJuchu, bool juchuHachu)
+        {
+            if (!hachuJuchu && !juchuHachu)
+            {
+                // An empty IN list is not valid SQL, so an always-false condition takes its place.
+                query.Append(" AND 1 = 0");
+                return;
+            }
+            List<string> names = new List<string>();
+            if (hachuJuchu)
+            {
+                prms.Add(DatabaseFactory.CreateParameter("@Shiuri", DbType.Int16, SyoriKubunHachuJuchu));
+                names.Add("@Shiuri");
+            }
+            if (juchuHachu)
+            {
+                prms.Add(DatabaseFactory.CreateParameter("@Uriage", DbType.Int16, SyoriKubunJuchuHachu));
+                names.Add("@Uriage");
+            }
+            query.Append(" AND h.SyoriKubun IN (" + string.Join(", ", names.ToArray()) + ")");
         }
     }
 }
